The three network preference properties on the settings view model (the ENET/internet switch and the two selected connection types) each carry their own copy of the same setter logic: compare, store, mark the configuration as modified, then announce the property and `CanSubmit`. The rule that decides whether there is something to submit therefore has to be kept in step in three places, and only one of them explains why it notifies even for equal values. Keep that rule in one place. Property names, types, notifications, their order and the modified tracking must all behave as they do today.

The setters of `EnetInternetPreferenceEnabled`, `SelectedInternetPreference` and `SelectedEnetPreference` have the same body with a different backing field. Each compares the field with the incoming value, and on a difference stores it and sets `_preferenceConfigurationModified` to true. Each then raises a notification for itself and another for `CanSubmit`, whether or not anything changed.

Nothing is broken at present. The weakness is that this is a rule and not just boilerplate. Whoever adds a fourth preference has to copy four effects correctly, and leaving out the flag or the `CanSubmit` notification gives a property that looks fine while the submit state goes stale. The unconditional notification also looks like a mistake in the two selection setters, because the comment that justifies it sits only in the boolean one. Somebody tidying up could easily move those calls inside the condition in one setter and not in the others.

I want one private method, `SetPreferenceProperty`, that takes the backing field by reference and the new value, and holds the whole sequence. It has to be generic, since one property is a `bool` and the other two are `PreferenceTypeViewModel`. `CallerMemberName` supplies the property name, so each setter shrinks to a single expression and no name is typed by hand. That needs `System.Runtime.CompilerServices`, and the comparison needs `System.Collections.Generic`.

A conventional property setter that returns early on an equal value would be shorter still, but it would drop the notifications that the comment calls deliberate. Extracting only the two trailing notifications would keep them, yet leave the comparison and the flag in triplicate, and the flag is the part that is most costly to forget. So I move the whole body, and the explanation of the unconditional notifications goes with it and now covers all three properties.

The one point that needs care is equality. The setters use `!=`, which a generic method cannot apply to an unconstrained type, so the new method asks `EqualityComparer<T>.Default`. For `bool` the answer is identical. For `PreferenceTypeViewModel` it is the same reference comparison as long as that class neither overrides equality nor overloads the operator, which is probably so for a small item view model but still has to be checked. Null is handled by the comparer: null against null is equal, and null against an instance is different, just as with the operator.

Take the switch with `_enetInternetPreferenceEnabled` at false and the flag at false. Assigning true today stores true, sets the flag and raises `EnetInternetPreferenceEnabled` and then `CanSubmit`. Through the shared method the same assignment finds false and true unequal, stores true, sets the flag, and raises the same two names in the same order, because the compiler passes `EnetInternetPreferenceEnabled` as the caller's name. Assigning true a second time writes neither the field nor the flag in either form, and both notifications still go out.

For a selection, suppose `_selectedEnetPreference` holds an entry and null is assigned. Both forms see a difference, store null, set the flag and raise `SelectedEnetPreference` followed by `CanSubmit`. Assigning null once more leaves the flag as it was and still raises both. The field is written before any notification in both forms, so a handler that reads the property back sees the new value. The settings page resolves this view model from the dependency container, and since neither the constructor nor any public member changes, it has nothing to adapt.

A test should record `PropertyChanged` names for each of the three properties and pin the exact pair, the property first and `CanSubmit` second, for a changed value and for a repeated one. It should also check that `CanSubmit` turns true after a real change to any one of them and stays false after an equal assignment. Running the same cases over all three properties would catch a setter wired to the wrong backing field, which is the likeliest slip in this kind of consolidation.

@@ -14,8 +14,10 @@
 using DortaVan.Localization.Resources;
 using DortaVan.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms.Internals;
@@ -59,51 +61,19 @@
         public bool EnetInternetPreferenceEnabled
         {
             get => _enetInternetPreferenceEnabled;
-            set
-            {
-                // The change notifications below are raised even when the value is equal, so
-                // CanSubmit is re-evaluated on every assignment.
-                if (_enetInternetPreferenceEnabled != value)
-                {
-                    _enetInternetPreferenceEnabled = value;
-                    _preferenceConfigurationModified = true;
-                }
-
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(CanSubmit));
-            }
+            set => SetPreferenceProperty(ref _enetInternetPreferenceEnabled, value);
         }
 
         public PreferenceTypeViewModel SelectedInternetPreference
         {
             get => _selectedInternetPreference;
-            set
-            {
-                if (_selectedInternetPreference != value)
-                {
-                    _selectedInternetPreference = value;
-                    _preferenceConfigurationModified = true;
-                }
-                
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(CanSubmit));
-            }
+            set => SetPreferenceProperty(ref _selectedInternetPreference, value);
         }
 
         public PreferenceTypeViewModel SelectedEnetPreference
         {
             get => _selectedEnetPreference;
-            set
-            {
-                if (_selectedEnetPreference != value)
-                {
-                    _selectedEnetPreference = value;
-                    _preferenceConfigurationModified = true;
-                }
-
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(CanSubmit));
-            }
+            set => SetPreferenceProperty(ref _selectedEnetPreference, value);
         }
 
         public ObservableCollection<ExternalServiceItemViewModel> ExternalServiceItems
@@ -227,6 +197,23 @@
         private async void ShowConfigureWifiInSettingsPrompt(object obj)
         {
             await _networkPreferenceService.ShowConfigureWifiInSettingsPrompt();
+        }
+
+        /// <summary>
+        /// Stores a network preference and sets the modified flag if the value actually changes.
+        /// </summary>
+        private void SetPreferenceProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                _preferenceConfigurationModified = true;
+            }
+
+            // The change notifications below are raised even when the value is equal, so
+            // CanSubmit is re-evaluated on every assignment.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(CanSubmit));
         }
 
         /// <summary>
